The other-player attribute panel always leaves one combat row out, and which row that is can only be changed in code. Let whoever sets up the panel choose which combat rows stay hidden, including none, while existing panels keep hiding the same row.

The combat loop writes the name and value text for a row and then decides with `if (i != 10)` whether the row object is switched on. The damageinc entry therefore gets its text but never appears, and no other row can be treated that way. Everything else about the layout, the row objects and their labels, is a public array on the component, so this one display decision is the odd one out: hiding a second row or bringing this one back means changing the literal.

I make the choice a public int array, `m_HiddenCombatAttrIndexes`, starting as `{ 10 }`, and the loop asks `Array.IndexOf` whether the current index is in it. A bool per row would be the other obvious shape, matching the existing arrays, but it would have to be as long as the row count and would add one more array to keep filled. A list of indexes stays short and can be empty. `InitOtherRoleInfo` keeps its parameters, so the call made from `OtherRoleViewController` is unaffected.

With the default, `i` = 10 gives index 0 from the lookup, so the row stays inactive as it does today, and `i` = 9 gives -1, so the row is shown as before. With `{ 8, 9 }`, rows 8 and 9 stay hidden and row 10 appears; the present condition shows 8 and 9 and can never show 10. An empty list shows row 10 too. A number that matches no row, such as 50, has no effect, and a duplicate is harmless. Panels saved before the field exists should take the initializer, which is how Unity treats a field missing from saved data. A test should pin the default, the empty list and a list without 10.

The class summary says the loops index every array up to the static counts, which is not true of this list, so it needs a sentence setting the list apart. Hidden rows still receive their text, so only visibility depends on the setting.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Row i of each combat array (object, value label, name label) belongs together, and the
 /// other-attribute arrays pair up the same way. The loops index every array up to the static
-/// counts, so each array needs at least that many assigned entries.
+/// counts, so each array needs at least that many assigned entries. The exception is
+/// m_HiddenCombatAttrIndexes, which is a list of combat row indexes and may have any length,
+/// including zero.
 /// </summary>
 public class OtherRoleAttrInfoLogic : MonoBehaviour
 {
@@ -26,6 +28,10 @@
     public UILabel[] m_CombatAttrValueLable = new UILabel[MAXCOMABTATTRNUM];
     // 战斗属性名
     public UILabel[] m_CombatAttrNameLable = new UILabel[MAXCOMABTATTRNUM];
+    // 不显示的战斗属性索引
+    // Rows listed here are never displayed. The default hides only index 10 (the damageinc entry);
+    // an empty list shows every combat row, and a number that matches no row has no effect.
+    public int[] m_HiddenCombatAttrIndexes = new int[] { 10 };
 
     // 其他属性
     public GameObject[] m_OtherAttrGameObj = new GameObject[MAXOTHERATTRNUM];
@@ -58,9 +64,10 @@
                 m_CombatAttrNameLable[i].text = strName;
                 m_CombatAttrValueLable[i].text = strValue;
 
-                // Index 10 (the damageinc entry) receives its label and value text, but its row
-                // object is left inactive, so it is never displayed.
-                if (i != 10)
+                // A row listed in m_HiddenCombatAttrIndexes receives its label and value text, but
+                // its row object is left inactive, so it is never displayed.
+                bool bHidden = Array.IndexOf(m_HiddenCombatAttrIndexes, i) >= 0;
+                if (!bHidden)
                 {
                     m_CombatAttrGameObject[i].SetActive(true);
                 }
